Several service tests claim to check filters that they never actually pin. The counter-change test says it finds a change using all five filters, but only its baseItemId filter has a row that would break the test if the filter were ignored. The payment tests never put a second user's rows next to the current user's, so a `Query` that skipped the user filter would pass on a fresh database. The same gap hides an `Any` that checks only the owner. Each test should hold a neighbouring row for every filter it names, so that ignoring any one of them fails.

Every filter test only proves something if there is a row the filter must exclude. In `CountableItemStatistic_FoundByQueryFilters` the query passes `userId`, `baseItemId`, `prevValue`, `currentValue` and `changedAt`. The only other row differs in `baseItemId` alone, 4 instead of 3. If `Query` ignored `prevValue`, `currentValue`, `changedAt` or `userId`, `Single()` would still see exactly one row and the test would pass. The file header promises counter changes "found with all five filters at once", and four of those five go unchecked.

The payment tests have the same blind spot for the owner. `Payment_QueryFiltersByTypeAndAmount` creates three payments, all for `_userId`. On a freshly migrated database, a `Query` that dropped its `userId` condition returns exactly the same amounts. In `Payment_SavedIsFoundById` the comment says `Any` "needs both the id and the owner to match", but only the owner half is tested. The call `Any(created.Id, _userId + 1)` is false either way, because no row for `_userId + 1` exists at all. An `Any` that matched on owner alone would therefore pass too, and so would one that ignored the owner whenever the id happened to be missing.

The fix is to add neighbours, not to change what is asserted. In the counter test I add one row per remaining filter, each a copy of the wanted change with exactly one field moved. The owner becomes `_userId + 1`, `prevValue` becomes 6, `currentValue` becomes 3, and `changedAt` becomes 1001. Ignoring any single filter then leaves two rows, and `Single()` throws. I also query the foreign user's row back with the same values and expect its id. That checks that the user filter really selects by owner rather than matching everything.

For the query test I add one payment for `_userId + 1` with amountType 1, paymentType 2 and amount 30. Under the present assertions, amountType 1 for this user gives {10, 100}; with the user filter ignored it would give {10, 30, 100}. paymentType 2 gives {100} against {30, 100}, and maxAmount 50 gives {10, 50} against {10, 30, 50}. The minAmount 50 query excludes 30 on its own, so it stays as it is. The expected arrays do not change, because the new row belongs to someone else. The explanatory comment has to mention the new row so that it stays true.

For `Payment_SavedIsFoundById` I create a second payment for `_userId + 1` with amount 200 before saving. `FindById` on its id must return that owner and that amount, which shows the lookup goes by id rather than returning the first row. `Any(foreign.Id, _userId)` must be false, which covers the "id must match" half of the comment. The existing `Any(created.Id, _userId + 1)` check is now sharper as well. That owner really has a row, so an `Any` matching on owner alone would return true and fail.

Using `_userId + 1` as the other user is safe for the same reason the existing check already relies on it. `_userId` comes from `DateTime.UtcNow.Ticks`, and separate test instances are created far more than one tick apart. So another test's user colliding with this one's "next user" is not a realistic concern, even though the database persists between runs. Rows left behind for `_userId + 1` will never be queried under any later test's own id.

I leave the SimpleStatistic tests alone. Their key seems to be amountType plus a second argument that is probably the payment type, but its meaning is not certain enough to add a distractor without guessing at semantics. The `Amounts` helper still sorts, so the insertion order of the extra rows does not matter.

What the tests should pin down afterwards: each named filter in each query has a row that only it excludes. `Any` needs both halves, id and owner, to match. `FindById` returns the requested row when another row exists. All existing assertions stay as they are, so no check is loosened.

@@ -32,6 +32,8 @@
             using (var context = PaymentContext.Create())
             {
                 var created = PaymentStatisticService.Create(context, _userId, amountType: 1, paymentType: 2, amount: 100);
+                // A payment of the next user id, so the id and owner checks below each have a row to miss.
+                var foreign = PaymentStatisticService.Create(context, _userId + 1, amountType: 1, paymentType: 2, amount: 200);
                 context.SaveChanges();
 
                 var found = PaymentStatisticService.FindById(context, created.Id);
@@ -40,9 +42,14 @@
                 // The test expects Createad in Unix seconds at creation time; the 60-second window
                 // allows for a slow run.
                 Assert.InRange(found.Createad, CustomDate.Now - 60, CustomDate.Now);
+                var foundForeign = PaymentStatisticService.FindById(context, foreign.Id);
+                Assert.Equal(_userId + 1, foundForeign.UserId);
+                Assert.Equal(200, foundForeign.Amount);
                 Assert.True(PaymentStatisticService.Any(context, created.Id, _userId));
-                // Any needs both the id and the owner to match, so the next user id finds nothing.
+                // Any needs both the id and the owner to match: the next user id owns a payment but
+                // not this one, and this user paired with the other payment's id finds nothing.
                 Assert.False(PaymentStatisticService.Any(context, created.Id, _userId + 1));
+                Assert.False(PaymentStatisticService.Any(context, foreign.Id, _userId));
             }
         }
 
@@ -54,10 +61,13 @@
                 PaymentStatisticService.Create(context, _userId, amountType: 1, paymentType: 1, amount: 10);
                 PaymentStatisticService.Create(context, _userId, amountType: 2, paymentType: 1, amount: 50);
                 PaymentStatisticService.Create(context, _userId, amountType: 1, paymentType: 2, amount: 100);
+                // This payment of the next user id would show up below if the user filter were ignored.
+                PaymentStatisticService.Create(context, _userId + 1, amountType: 1, paymentType: 2, amount: 30);
                 context.SaveChanges();
 
-                // Of the amounts 10, 50 and 100, amount type 1 keeps 10 and 100; minAmount 50 and
-                // maxAmount 50 both keep 50, so the bounds are inclusive.
+                // Of this user's amounts 10, 50 and 100, amount type 1 keeps 10 and 100; minAmount 50
+                // and maxAmount 50 both keep 50, so the bounds are inclusive. The other user's 30
+                // never appears.
                 Assert.Equal(new[] { 10, 100 }, Amounts(PaymentStatisticService.Query(context, userId: _userId, amountType: 1)));
                 Assert.Equal(new[] { 100 }, Amounts(PaymentStatisticService.Query(context, userId: _userId, paymentType: 2)));
                 Assert.Equal(new[] { 50, 100 }, Amounts(PaymentStatisticService.Query(context, userId: _userId, minAmount: 50)));
@@ -77,15 +87,25 @@
             using (var context = PaymentContext.Create())
             {
                 var change = CountableItemStatisticService.Create(context, _userId, baseItemId: 3, prevValue: 5, currentValue: 4, changedAt: 1000);
-                // This change differs only in baseItemId, so Single fails if that filter is
-                // ignored.
+                // Each of these changes differs from the one above in a single field, so Single
+                // fails if any of the five filters is ignored.
                 CountableItemStatisticService.Create(context, _userId, baseItemId: 4, prevValue: 5, currentValue: 4, changedAt: 1000);
+                var foreign = CountableItemStatisticService.Create(context, _userId + 1, baseItemId: 3, prevValue: 5, currentValue: 4, changedAt: 1000);
+                CountableItemStatisticService.Create(context, _userId, baseItemId: 3, prevValue: 6, currentValue: 4, changedAt: 1000);
+                CountableItemStatisticService.Create(context, _userId, baseItemId: 3, prevValue: 5, currentValue: 3, changedAt: 1000);
+                CountableItemStatisticService.Create(context, _userId, baseItemId: 3, prevValue: 5, currentValue: 4, changedAt: 1001);
                 context.SaveChanges();
 
                 var found = CountableItemStatisticService
                     .Query(context, userId: _userId, baseItemId: 3, prevValue: 5, currentValue: 4, changedAt: 1000)
                     .Single();
                 Assert.Equal(change.Id, found.Id);
+
+                // The same values under the next user id find only that user's change.
+                var foundForeign = CountableItemStatisticService
+                    .Query(context, userId: _userId + 1, baseItemId: 3, prevValue: 5, currentValue: 4, changedAt: 1000)
+                    .Single();
+                Assert.Equal(foreign.Id, foundForeign.Id);
             }
         }
 
